A level tile can only be filled once. Setting levelInfo a second time puts the new hotel, ground, stars, guests and icon on top of the old ones, and a lock from the earlier level stays in place. Calling ShowIcon again stacks a second icon too.

A tile should be reusable. Setting levelInfo again should leave only what belongs to that level and the player's current progress, with levelLock empty when the level is not locked. A repeated ShowIcon should replace the icon. Refreshing the same level should keep its guests. First-time filling must look as it does today.

The levelInfo setter stores the value and calls ConstructDisplay, and its comment says openly that each assignment adds new children without removing those built earlier. Nothing in the class remembers what a build has spawned: the lock is reachable through levelLock, while the guest sequence and the icon are held only in locals that vanish when the method returns. So a second assignment has no means of cleaning up, even if it wanted to.

That matters because the display depends on things that change. The lock test compares PlayerProfileModel.Instance.highestLevel with the level's ID at build time, so a tile built before the player advances is out of date afterwards. The natural way to bring it up to date is to set levelInfo again, and today that makes the tile worse instead of better.

Take a tile for level 4 with highestLevel at 3, no stars saved and an icon defined. The first build spawns a hotel, a ground, a lock, a guest sequence (4 + 2 is divisible by 3) and an icon, five objects in all. Now highestLevel becomes 4 and the same LevelInfo is assigned again. Under the present lines four more objects arrive, giving nine, and the old lock still hangs there with levelLock pointing at it. Under the new lines the five are destroyed, four take their place, and levelLock is null.

Moving the tile to another level shows the same flaw from a different side. Going from level 4 to level 5, the guest condition is false for 5, since 5 + 2 leaves a remainder of 1. Today the guests of level 4 simply remain under level 5. With the change they go away with the rest of the old display, and no new ones come.

My approach is to keep a list of the spawned objects and destroy exactly those before the next build. The shorter route would be to destroy every child of the tile, but the tile prefab may well carry children of its own, or another component may attach something to it. The class should only take down what it has put up, and an explicit list expresses that without guessing.

Another tempting route is to parent everything to one intermediate object and throw that away. It would break the lock: HotelLockBehaviour reads the LevelContainerBehaviour from its direct transform.parent when it broadcasts the chosen hotel. The spawned pieces therefore have to stay direct children of the tile, and the list lets me leave the parenting exactly as it is.

Destroy does not act at once; Unity removes the object later in the same frame, before rendering. For that short time the old pieces are still children alongside the new ones. I considered detaching them straight away, but a lock whose parent is suddenly null could fail in that same broadcast, so I leave them attached and say so in a comment. Any code that searches the tile's children right after an assignment could still meet an old piece, and that is worth checking wherever a tile gets refreshed.

levelLock needs explicit care. The build only writes it when it spawns a lock, so for an unlocked level it would otherwise keep a reference to an object on its way out. Clearing it together with the list means it is either the lock of the current level or null. A piece may also have been destroyed elsewhere before the tile is reused, so the clean-up tests each entry with Unity's null comparison before destroying it.

ShowIcon is public and has the same weakness by itself: its comment warns that each further call would add another icon. I keep a separate reference to the icon so a repeated call can take down the previous one, remove it from the list and put up a fresh one for the profile as it stands then. The removal comes before the "-1" check, so a level whose newIcon has turned to "-1" ends up with no icon rather than a leftover. Two calls in a row leave two icons today and one afterwards.

The guests are a subtler point. The sequence is drawn with Random.Range(0,4) on every build, so refreshing a tile merely to drop its lock would usually swap its guests as well, which would look like a glitch. I remember the drawn number and the level it was drawn for, and draw again only when the level differs. The starting value of 0 for the remembered level is safe because level IDs count from 1, so the first build always makes its one draw as it does now. The sequence object itself is new after a refresh, so its animation starts over; only the choice is kept.

For existing use nothing should shift. The menu tile system sets myTileHeight and then levelInfo, and on a fresh tile the list is empty, so the clean-up has nothing to destroy and the build proceeds in the same order with the same positions. The cost is a handful of references per tile. What I cannot settle from this class is whether the hotel or lock scripts register message listeners; if they do, they probably release them when destroyed, but that still has to be checked.

A test should pin down the count and identity of children a frame after reassigning: five then four for the level 4 case, with levelLock null. It should also move a tile from 4 to 5 and find no guests, call ShowIcon twice and find one icon, refresh level 4 several times and find the same guest sequence each time, and confirm that a child added to the tile by hand survives a reassignment.

@@ -4,6 +4,8 @@
  * level reached, sometimes adds a silhouette guest sequence, and then adds the new-level icon.
  * Tile sizes must be set before levelInfo, because the build reads myTileHeight at that moment. A
  * spawned lock is kept in levelLock so that LevelSelectBehaviour.UnlockHotel can play it.
+ * Setting levelInfo again reuses the tile: everything the last build spawned is destroyed first, so
+ * a tile can move to another level, or be brought up to date after the player's profile changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     /// </summary>
     Vector3 peoplePosition = new Vector3(0, -275, -13);
 
+    /// <summary>
+    /// Everything the current display is made of: hotel, ground, stars, lock, guests and icon.
+    /// </summary>
+    private List<GameObject> _displayObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The icon on show, also held in _displayObjects. Null when there is none.
+    /// </summary>
+    private GameObject _iconObj;
+
+    /// <summary>
+    /// The silhouette sequence last drawn and the level it was drawn for. Level IDs count from 1,
+    /// so 0 means that nothing has been drawn yet.
+    /// </summary>
+    private int _guestSequence = 0;
+    private int _guestLevelID = 0;
+
 
     void Start() {
 
@@ -48,9 +67,10 @@
             return _levelInfo;
         }
 
-        // Each assignment rebuilds the display, adding new children without removing the ones
-        // built earlier.
+        // Each assignment rebuilds the display in place of the one built earlier, also when the
+        // same LevelInfo is set again.
         set {
+            ClearDisplay();
             _levelInfo = value;
             ConstructDisplay();
         }
@@ -76,7 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Destroys what the last build spawned. Other children of the tile are left alone.
+    /// </summary>
+    void ClearDisplay() {
+        // Destroy takes effect later in the frame, so until then the old objects are still
+        // children of this tile beside the new ones. They stay attached because the lock looks up
+        // this container through its parent.
+        foreach (GameObject obj in _displayObjects) {
+            // A piece may already have been destroyed elsewhere.
+            if (obj != null) {
+                Destroy(obj);
+            }
+        }
+        _displayObjects.Clear();
+        _iconObj = null;
+        // The next level may have no lock, so don't hold on to the old one.
+        levelLock = null;
+    }
+
     public void ShowIcon() {
+        // Take down the icon from an earlier call, so that the tile never carries two.
+        if (_iconObj != null) {
+            _displayObjects.Remove(_iconObj);
+            Destroy(_iconObj);
+            _iconObj = null;
+        }
+
         // "-1" in newIcon means the level has no icon.
         if (_levelInfo.newIcon != "-1") {
             bool showTemplate = false;
@@ -110,8 +156,10 @@
                 }
                 showFlare = false;
             }
-            // Called once at the end of ConstructDisplay; each further call would add another
-            // icon.
+            _iconObj = iconObj;
+            _displayObjects.Add(iconObj);
+            // Called at the end of ConstructDisplay; a further call replaces the icon with one for
+            // the profile as it stands then.
             iconObj.GetComponent<NewIconBehaviour>().SetIcon(_levelInfo.newIcon, showTemplate, showFlare);
             iconObj.transform.parent = gameObject.transform;
             iconObj.transform.localPosition = new Vector3(20, -715, -5);
@@ -157,10 +205,16 @@
             stars.Add(star_obj);
         }
 
+        // remember what was spawned, so that ClearDisplay can take it down again
+        _displayObjects.Add(hotelContainer);
+        _displayObjects.Add(ground);
+        _displayObjects.AddRange(stars);
+
         // The lock appears only for levels beyond the highest one reached, e.g. levels 6 and up
         // when highestLevel is 5.
         if (PlayerProfileModel.Instance.highestLevel < levelInfo.levelID) {
             GameObject lockObj = (GameObject) Instantiate(levelLockPrefab);
+            _displayObjects.Add(lockObj);
             lockObj.transform.parent = gameObject.transform;
             lockObj.transform.localPosition = new Vector3(16.75f, 9.5f, -15f);
             lockObj.transform.localEulerAngles = new Vector3(0, 0, 27);
@@ -170,9 +224,15 @@
 
         //for the tutorial kiosks always start things off, or every 3rd one after
         if (_levelInfo.levelID == 1 || ((_levelInfo.levelID+2) % 3) == 0) {
-            // The int overload of Random.Range excludes its upper bound, so animTest is 0 to 3 and
-            // each of the four sequences is equally likely.
-            int animTest = Random.Range(0,4);
+            // Draw only when the level differs from the last draw, so that refreshing a tile keeps
+            // its guests.
+            if (_guestLevelID != _levelInfo.levelID) {
+                _guestLevelID = _levelInfo.levelID;
+                // The int overload of Random.Range excludes its upper bound, so the result is 0 to
+                // 3 and each of the four sequences is equally likely.
+                _guestSequence = Random.Range(0,4);
+            }
+            int animTest = _guestSequence;
             GameObject sillo;
             switch (animTest) {
                 case 0:
@@ -193,6 +253,7 @@
             }
             sillo.transform.parent = gameObject.transform;
             sillo.transform.localPosition = peoplePosition;
+            _displayObjects.Add(sillo);
         }
 
         ShowIcon();
